The trace broadcaster sends every row to every subscriber while it holds the shared lock, with no send timeout. One subscriber that stops reading can stall its send forever. That blocks the trace reader from queuing rows and stops new subscribers from being registered, and Stop can hang too. Rows should be handed out without holding the lock, and a subscriber whose send fails or stalls should be closed and dropped. Stop should wait briefly for rows already taken, and a new row should go out promptly instead of waiting for a poll.

Today the broadcaster is an anonymous lambda passed to CreateThread in Start, and no field keeps its Thread. Each pass takes _lock. If _queues is empty it calls Monitor.Wait(_lock, 200). Otherwise it dequeues one row, encodes it as GB2312, prunes disconnected sockets and calls socket.Send for every subscriber, all still inside the lock. The comment above that block already admits the cost: a slow client holds up queueing and new subscriptions.

The cause is that the lock does two jobs. It guards the two collections, which is cheap, and it also covers the network I/O, which is not. Accepted sockets keep the default SendTimeout of zero, so a blocking Send waits without limit once the peer's receive window fills. Take two subscribers, A and B, where B has stopped reading. Under the present lines, the Send to B eventually blocks with _lock held. The trace thread then blocks at its lock around _queues.Enqueue, and InfoRequest blocks at its lock around _clientList.Add. Stop blocks too when it reaches its own lock to close the sockets. Nothing recovers, and A receives nothing more either.

The same lines lose errors. A SocketException other than ConnectionReset is only logged. The socket stays in _clientList as long as Connected is still true, so the next row is tried on the same broken peer.

I want the lock to guard only the collections. The broadcaster should take every queued row and a snapshot of _clientList under the lock, release it, and then do all sends. Any socket whose send throws is remembered. After the round those sockets are removed from _clientList under the lock and closed outside it. I will move the loop into a named private method, BroadcastRequest, with a small helper, DropClients, so Stop can refer to the thread through a new _broadcastThread field. Start then creates it the same way as the other three.

I considered keeping the single dequeue per pass and only adding a send timeout. That still holds the lock through up to one timeout per subscriber per row, so a stalled client would still freeze queueing for seconds at a time. I also considered a separate queue and thread per subscriber. That would isolate clients fully, but it is far more machinery than a profiling host needs. A shared batch that is sent outside the lock, plus a bounded send, keeps the current structure and removes the hang.

Taking the whole queue at once is also what makes sending outside the lock worth it. The rows are copied into a List in FIFO order with new List<string>(_queues), and then _queues.Clear() runs. Each row is encoded once and sent to every live subscriber before the next row, so every client still sees the original order. A socket that failed earlier in the batch is skipped for the remaining rows. The bytes on the wire do not change: still GB2312, still no delimiter or length prefix. I keep the existing comment about that next to the encoding call.

To bound a stall I set SendTimeout on every socket accepted in InfoRequest. The value is a new CLIENT_SEND_TIMEOUT of 5000 ms. A blocking Send that cannot finish in that time throws a SocketException. I then treat the socket as unusable, because after a timed-out send its state cannot be trusted, and I drop it. Take the A and B example again. B now costs at most 5000 ms once. It is then closed and removed, and every later row goes only to A. Meanwhile the trace thread and InfoRequest are never blocked, because the lock is released before any Send.

Logging stays close to today's. A ConnectionReset is still quiet. Other socket errors are still written as ErrorCode, then "：", then the exception text. Any other exception is still printed. The difference is that every failure now also drops the subscriber. A client that reconnects is simply accepted again as a new subscriber, so this costs nothing that works today.

The poll has to be reworked as well. Nothing calls Pulse now, so a row can sit for up to 200 ms before the broadcaster notices it. I add Monitor.Pulse(_lock) right after _queues.Enqueue in the trace thread, which wakes the waiting broadcaster at once. Stop, right after clearing _started, takes the lock and calls Monitor.PulseAll, so the broadcaster leaves its wait at once instead of after the timeout. The 200 ms Wait stays as a fallback. _lock is static, so a pulse can wake another instance's broadcaster. That only costs it one extra empty pass.

Stop needs more care now that sends happen outside the lock. Its closing loop used to run under the lock, which guaranteed no send was in progress. That is no longer true, so the comment claiming it must be corrected. Before closing, Stop now joins _broadcastThread with a new BROADCAST_JOIN_TIMEOUT of 10000 ms. The broadcaster finishes the batch it already took, then sees _started false and exits. If the join times out, Stop logs a line and goes on. Closing the sockets then makes any remaining send fail quickly, and that failure lands in the catch and in DropClients. Calling Close again on an already closed socket is harmless, and removing it from the cleared list does nothing. Rows still in _queues when the broadcaster exits are dropped, as they are today.

The callers keep working. The tests start the server, stop it, expect InvalidOperationException on a second Stop, dispose it, and expect ObjectDisposedException from Start. None of those guards change, and Stop is not timed there, so the join does not matter to them. Program disposes the server through IPolicyServer, and Dispose still calls Stop only while started. Start's catch block still calls Stop. If the broadcaster was never created, _broadcastThread is null and the join is skipped.

A second example shows the batching. Suppose the trace thread queues three rows while the broadcaster is busy. Under the present lines that takes three passes, and each pass takes the lock, prunes the list and sends one row. Under the new lines the broadcaster wakes once, copies all three rows and the current subscribers, releases the lock, and sends them in order. A subscriber that connects halfway through that round is left out of the snapshot. It starts with the next batch, just as a late subscriber today starts with the next row.

Tests should pin down a few things. A subscriber that never reads must not stop the trace thread from enqueuing, and must not stop a second subscriber from being added and receiving rows. A stalled subscriber must be gone from the list after about one send timeout. Stop must return even while a send is blocked. Row order per subscriber must match the order of enqueue. Most of this can be driven by queuing rows directly and connecting plain sockets to the info port, without a live trace.

Two comments need new wording. The class summary now says that the broadcaster sends outside the lock and drops subscribers whose sends fail or time out. The comment above the closing loop in Stop now says that the lock keeps closing from overlapping a subscriber being added or pruned. The comments on _queues and _lock are still true and stay as they are.

@@ -22,7 +22,7 @@
    /// <summary>
    /// Runs four threads: a policy listener, an info listener that collects subscriber sockets, a
    /// trace reader that queues JSON rows, and a broadcaster that sends each row to every
-   /// subscriber.
+   /// subscriber outside the lock and drops subscribers whose sends fail or time out.
    /// </summary>
    public class MonitorPolicyServer : IPolicyServer
     {
@@ -33,6 +33,7 @@
         private Thread _policyThread = null;
         private Thread _infoThread = null;
         private Thread _traceServerThread = null;
+        private Thread _broadcastThread = null;
 
         /// <summary>
         /// Filled by the trace thread and drained by the broadcaster; touched only under _lock.
@@ -42,6 +43,16 @@
         private static readonly string POLICY_FILE = Path.Combine(Application.StartupPath, "Policy.xml");
         private static readonly string TDF_FILE = Path.Combine(Application.StartupPath, "Custom.tdf");
 
+        /// <summary>
+        /// How long one send to a subscriber may block before that subscriber is dropped.
+        /// </summary>
+        private static readonly int CLIENT_SEND_TIMEOUT = 5000;
+
+        /// <summary>
+        /// How long Stop waits for the broadcaster to finish the rows it already took.
+        /// </summary>
+        private static readonly int BROADCAST_JOIN_TIMEOUT = 10000;
+
 
         /// <summary>
         /// Static, so all instances share one lock, and it also guards _clientList.
@@ -66,52 +77,7 @@
                 _infoThread = CreateThread(InfoRequest);
                 _traceServerThread = CreateThread(TraceServerRequest);
 
-                CreateThread(() =>
-                {
-                    while (_started)
-                    {
-                        lock (_lock)
-                        {
-                            // Nothing calls Pulse, so this is a 200 ms poll. Waiting releases the
-                            // lock so rows can be queued, and the timeout lets the loop notice
-                            // Stop.
-                            if (_queues.Count == 0) { Monitor.Wait(_lock, 200); continue; }
-
-                            var msg = _queues.Dequeue();
-                            Console.WriteLine(msg);
-                            // Sent as GB2312 bytes with no delimiter or length prefix, so clients
-                            // must use the same code page and split rows themselves.
-                            var sendStr = Encoding.GetEncoding("gb2312").GetBytes(msg);
-                            // The send runs under the lock, so a slow client also holds up
-                            // queueing and new subscriptions.
-                            _clientList.RemoveAll(o => !o.Connected);
-                            foreach (var socket in _clientList)
-                            {
-                                if (socket.Connected)
-                                {
-                                    try
-                                    {
-                                        socket.Send(sendStr);
-                                    }
-                                    catch (SocketException ex)
-                                    {
-                                        // A reset peer is skipped quietly; its Connected turns
-                                        // false and it is pruned before the next row.
-                                        if (ex.SocketErrorCode == SocketError.ConnectionReset)
-                                        {
-                                            continue;
-                                        }
-                                        Console.WriteLine(ex.ErrorCode + "：" + ex.ToString());
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Console.WriteLine(ex.ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
+                _broadcastThread = CreateThread(BroadcastRequest);
             }
             catch (Exception ex)
             {
@@ -129,8 +95,13 @@
             if (!_started)
                 throw new InvalidOperationException("Not started yet!");
             Console.WriteLine("MonitorPolicyServer: Stopping!");
-            // Clearing the flag ends the broadcast loop within about 200 ms.
+            // Clearing the flag and waking the broadcaster ends its loop once the rows it already
+            // took have been sent.
             _started = false;
+            lock (_lock)
+            {
+                Monitor.PulseAll(_lock);
+            }
 
             if (_policyThread != null)
             {
@@ -144,7 +115,18 @@
             {
                 _traceServerThread.Abort();
             }
-            // Closing under the lock keeps this from overlapping a broadcast in progress.
+            // Wait for the broadcaster so sockets are not closed under a send in progress; the
+            // send timeout bounds how long that can take.
+            if (_broadcastThread != null)
+            {
+                if (!_broadcastThread.Join(BROADCAST_JOIN_TIMEOUT))
+                {
+                    Console.WriteLine("MonitorPolicyServer: broadcaster did not finish in time!");
+                }
+                _broadcastThread = null;
+            }
+            // Closing under the lock keeps this from overlapping a subscriber being added or
+            // pruned.
             lock (_lock)
             {
                 foreach (var socket in _clientList)
@@ -183,6 +165,97 @@
             var thread = new Thread(method.Invoke);
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// Takes every queued row and a snapshot of the subscribers under the lock, then sends
+        /// outside it, so a slow subscriber no longer holds up queueing or new subscriptions.
+        /// A subscriber whose send fails or times out is closed and dropped.
+        /// </summary>
+        private void BroadcastRequest()
+        {
+            while (_started)
+            {
+                List<string> messages;
+                List<Socket> clients;
+                lock (_lock)
+                {
+                    // The trace thread pulses after each row and Stop pulses on the way out; the
+                    // timeout is only a fallback so the loop still notices Stop.
+                    if (_queues.Count == 0)
+                    {
+                        Monitor.Wait(_lock, 200);
+                        continue;
+                    }
+
+                    messages = new List<string>(_queues);
+                    _queues.Clear();
+                    _clientList.RemoveAll(o => !o.Connected);
+                    clients = new List<Socket>(_clientList);
+                }
+
+                var failed = new HashSet<Socket>();
+                foreach (var msg in messages)
+                {
+                    Console.WriteLine(msg);
+                    // Sent as GB2312 bytes with no delimiter or length prefix, so clients must
+                    // use the same code page and split rows themselves.
+                    var sendStr = Encoding.GetEncoding("gb2312").GetBytes(msg);
+                    foreach (var socket in clients)
+                    {
+                        if (failed.Contains(socket) || !socket.Connected)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            socket.Send(sendStr);
+                        }
+                        catch (SocketException ex)
+                        {
+                            failed.Add(socket);
+                            // A reset peer is dropped quietly; other failures, including a send
+                            // that times out, are logged first.
+                            if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                            {
+                                Console.WriteLine(ex.ErrorCode + "：" + ex.ToString());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(socket);
+                            Console.WriteLine(ex.ToString());
+                        }
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    DropClients(failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given subscribers under the lock and closes them outside it.
+        /// </summary>
+        private void DropClients(ICollection<Socket> failed)
+        {
+            lock (_lock)
+            {
+                _clientList.RemoveAll(o => failed.Contains(o));
+            }
+            foreach (var socket in failed)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
         }
 
         private void PolicyRequest()
@@ -239,6 +312,9 @@
                     // to 1024 bytes, is read and discarded. It is added even if that receive
                     // fails.
                     _clientSocket = tcp_info_socket.Accept();
+                    // A subscriber that stops reading makes a send fail after this long instead
+                    // of stalling the broadcaster indefinitely.
+                    _clientSocket.SendTimeout = CLIENT_SEND_TIMEOUT;
                     byte[] buff = new byte[1024];
                     try
                     {
@@ -308,6 +384,8 @@
                     lock (_lock)
                     {
                         _queues.Enqueue(outputStr);
+                        // Wake the broadcaster now instead of leaving the row for its next poll.
+                        Monitor.Pulse(_lock);
                     }
                 }
             }
